The quota viewer divides the quota bank by the current quota to size the progress bar and pick its colour. It never checks the divisor. A current quota of zero, below zero or not finite, or a bank that is not a finite number, quietly sends Infinity or NaN into the bar's fill and gradient. This happens both at startup and on every bank change. Such a state should be reported clearly, naming the values involved, and the bar should show a sane empty state.

In `Start` the initial fill fraction is `initialQuotaBank / initialCurrentQuota`. That value goes straight into `progressBar.fillAmount` and `progressBarGradient.Evaluate`. The bank subscription does the same with `payedQuota / _quotaManager.CurrentQuota.Value` and passes the result to `DOFillAmount` and `Evaluate`. Neither place looks at the divisor. With a bank of 250 and a quota of 0, the fraction is +Infinity. With both at 0 it is NaN. NaN survives a naive clamp, because every comparison against it fails. Nothing is logged, so a misconfigured or not-yet-initialised quota only shows up as a bar that looks wrong. There is no hint of why.

I want one helper that computes the fraction and owns the validation, and both call sites use it. The two divisions are the same formula, so checking each one separately would duplicate the rule and the message. The helper rejects a current quota that is NaN, infinite or `<= 0`, and also a bank that is NaN or infinite. In those cases it calls `Debug.LogError` with the viewer as context, so clicking the log entry selects the object. The message names the component, the object, the bank and the quota, and says that the bar is shown empty. It then returns 0. Returning 0 matches the empty bar the quota-change sequence already animates to, and it keeps the gradient on its start colour. I don't want to throw from inside a UniRx subscription: that would tear down the subscription and stop all later updates of the view.

I considered clamping the result to 0..1 as well. A bank above the quota is a legitimate state, though, and I don't want to change how it looks now, so valid inputs still give exactly `bank / quota`. For 250 of 1000 the result is still 0.25, fill and colour alike. For 250 of 0 it becomes 0, with one error that names "quota bank 250" and "current quota is 0". A negative bank with a positive quota is also left alone, because it is not a division problem.

The comment that explains the fraction moves onto the helper and now says how invalid quotas are handled. `Start` keeps only the call. The `CurrentQuota` subscription never divides, since it fills to 1 and later empties to 0, so it needs no change. Because the bank subscription reads `CurrentQuota.Value` at the moment of the bank change, a quota that is 0 only briefly will log each time the bank changes during that window. That is what I want, since each of those frames would otherwise get a broken fill.

A test should check three things. Valid pairs return the plain quotient. A quota of 0, a negative quota, a NaN quota, an infinite quota and a NaN bank each return 0 and log exactly one error. After the bank subscription runs with a zero quota, the bar's colour equals `progressBarGradient.Evaluate(0)`.

@@ -31,12 +31,30 @@
         _quotaManager = quotaManager;
     }
 
+    // The fill fraction is bank over quota, e.g. 250 of 1000 gives 0.25, and the same value
+    // picks the gradient color. A quota that is zero, negative or not finite, or a bank that is
+    // not finite, has no meaningful fraction, so it is reported and the bar is shown empty
+    // instead of receiving Infinity or NaN.
+    private float ComputeFillPercent(float quotaBank, float currentQuota) {
+        if (float.IsNaN(currentQuota) || float.IsInfinity(currentQuota) || currentQuota <= 0) {
+            Debug.LogError($"{nameof(QuotaViewer)} on '{name}': cannot compute the progress bar fill for " +
+                $"quota bank {quotaBank} because the current quota is {currentQuota}; it must be a positive, " +
+                "finite number. The bar is shown empty.", this);
+            return 0;
+        }
+        if (float.IsNaN(quotaBank) || float.IsInfinity(quotaBank)) {
+            Debug.LogError($"{nameof(QuotaViewer)} on '{name}': cannot compute the progress bar fill because " +
+                $"the quota bank is {quotaBank} (current quota {currentQuota}); it must be a finite number. " +
+                "The bar is shown empty.", this);
+            return 0;
+        }
+        return quotaBank / currentQuota;
+    }
+
     private void Start() {
         float initialQuotaBank = _quotaManager.QuotaBank.Value;
         float initialCurrentQuota = _quotaManager.CurrentQuota.Value;
-        // The fill fraction is bank over quota, e.g. 250 of 1000 gives 0.25, and the same value
-        // picks the gradient color.
-        float initialPercent = initialQuotaBank / initialCurrentQuota;
+        float initialPercent = ComputeFillPercent(initialQuotaBank, initialCurrentQuota);
 
         quotaBankOutput.SetText(NumberFormatUtils.Format(initialQuotaBank, 2, 1000));
         currentQuotaOutput.SetText(NumberFormatUtils.Format(initialCurrentQuota, 2, 1000));
@@ -52,7 +70,7 @@
                 quotaBankOutput.SetNumberSmoothly(payedQuota, numberTransitionTime,
                     text => NumberFormatUtils.Unform(text), value => NumberFormatUtils.Format(value, 2, 1000));
 
-                var percent = payedQuota / _quotaManager.CurrentQuota.Value;
+                var percent = ComputeFillPercent(payedQuota, _quotaManager.CurrentQuota.Value);
                 progressBar.DOFillAmount(percent, progressBarFillTime);
                 // The color jumps to the new value at once, while the fill is tweened.
                 progressBar.color = progressBarGradient.Evaluate(percent);
